When a building is selected while it is still under construction, the selection tab shows the construction panel. If construction finishes while the building stays selected, the tab keeps refreshing that construction panel, and the player has to select the building again to see its real details. We want the tab to move to the finished building's own panel the next time its content is refreshed, without a new click. If a building type has no panel of its own, the refresh must carry on with the construction panel as it does today. Selecting an entity must work as before.

The panel is picked in one place only, SetSelectedEntity. For a building it asks IsBeingBuilt() once, at the moment of selection, and takes buildingSiteDetails if the answer is true. UpdateContent never asks again: it hides the tooltips and refreshes whatever selectedDetails already holds. So the choice goes stale the moment the building is completed, and nothing in the refresh can notice, because the class does not remember which building it was looking at.

Take a Warehouse selected during construction. SetSelectedEntity sets selectedDetails to buildingSiteDetails. The building is then completed, so IsBeingBuilt() returns false. Under the present lines the next UpdateContent still refreshes buildingSiteDetails, and so does every one after it. With the new behaviour that same UpdateContent sees that the remembered site is finished, finds the field warehouseDetails and selects the entity again, which leaves selectedDetails pointing at the warehouse panel. A Workshop that is already finished when selected never has a remembered site, so its refresh goes straight to selectedDetails.UpdateContent() as it does now.

To do this I need three things from the moment of selection: the Building to ask, and the entity and type that came in. The selection tool passes its selected entity and selected type to SetSelectedEntity, so keeping those two arguments is enough to repeat the selection faithfully. I store them only in the branch that picks the construction panel, since no other branch has anything to wait for. The remembered building is cleared at the start of every selection, so moving from a site to a person or to a finished building cannot cause a later refresh to jump back to the old site.

For the switch itself I prefer calling SetSelectedEntity again over writing a second show routine inside UpdateContent. It already hides the previous panel and hands the entity to the new one, and a second copy of that sequence could drift from the first. There is no loop: the selection refreshes the chosen panel, not this tab. After the switch the remembered building is null, so the next refresh is an ordinary one. I return right after the reselection because the new panel has just been filled and a second refresh in the same call would be wasted.

The awkward case is a building type with no matching public field. SetSelectedEntity relies on GetField finding something, and calling GetValue on a null result throws. On a click that is the current behaviour and I leave it alone. In a refresh it would be a regression, because today a completed building of such a type keeps refreshing the construction panel without trouble. So the refresh has to check that the field exists before it reselects, and otherwise fall through to the panel it already has.

That check needs the same name rule that is already spelled out twice in SetSelectedEntity. A third copy of that long expression is a poor idea, so I move the rule into one private helper that returns the FieldInfo or null. Both existing branches use it and still call GetValue directly, so a missing field fails on selection in the same way. The helper's return type needs System.Reflection imported. A field that exists but has no panel assigned in the inspector remains a setup mistake, which selecting the finished building exposes just as well.

A site can also be destroyed while selected, for example if construction is cancelled. Building is fetched with GetComponent, so it is a Unity component and comparing it with null is also true for a destroyed one. The condition then skips IsBeingBuilt() and the refresh goes on as it does today. What the construction panel does with a destroyed entity is its own matter and does not change here.

I do not add polling. The switch happens when UpdateContent runs, so how quickly the player sees it depends on how often the tab is refreshed. That probably happens regularly while the tab is open, since a construction panel is of little use otherwise, but it still has to be checked in the game.

A test should select a building under construction, refresh once and expect buildingSiteDetails to stay active. It should then complete the building, refresh again, and expect that panel inactive and the type's own panel active with the same entity. Further cases are a completed type without a panel field, where the refresh must not throw, and a site followed by another selection, where completing the site must leave the newer panel in place.

@@ -2,13 +2,15 @@
  * Selection tab that shows the details panel matching the selected map entity. SetSelectedEntity
  * hides the previous panel. It picks buildingSiteDetails for a building still under construction;
  * otherwise it finds, by reflection, the public field named after the entity type. It then passes
- * the entity to that panel, refreshes it and shows it. UpdateContent only hides tooltips and
- * refreshes the panel already chosen.
+ * the entity to that panel, refreshes it and shows it. UpdateContent hides tooltips and refreshes
+ * the panel already chosen. If the selected construction site has been finished in the meantime, it
+ * selects the building again instead, so that the panel of the finished building takes over.
  */
 using Jalmeria;
 using Jalmeria.Building;
 using UnityEngine;
 using System;
+using System.Reflection;
 using Jalmeria.Localization;
 using Utility = Jalmeria.Utility;
 
@@ -29,6 +31,18 @@
         public TabSelector tabSelector;
 
         /// <summary>
+        /// The building whose construction panel was picked, null when the last selection was
+        /// anything else.
+        /// </summary>
+        private Building.Building siteBuilding;
+
+        /// <summary>
+        /// The arguments SetSelectedEntity got for siteBuilding, kept to select it again.
+        /// </summary>
+        private object siteEntity;
+        private Type siteEntityType;
+
+        /// <summary>
         /// Null until the first SetSelectedEntity call, and UpdateContent dereferences it without a
         /// check.
         /// </summary>
@@ -37,11 +51,29 @@
         public override void UpdateContent()
         {
             Utility.HideToolTips(this.gameObject);
+            // The null check also covers a destroyed site. A finished building whose type has no
+            // panel of its own keeps the construction panel.
+            if (siteBuilding != null && !siteBuilding.IsBeingBuilt() && FindDetailsField(siteEntityType) != null)
+            {
+                SetSelectedEntity(siteEntity, siteEntityType);
+                return;
+            }
             selectedDetails.UpdateContent();
+        }
+
+        /// <summary>
+        /// The field name is the type name with a lower-case first letter plus "Details", so
+        /// "Warehouse" becomes "warehouseDetails". Returns null if there is no such public field.
+        /// </summary>
+        private static FieldInfo FindDetailsField(Type entityType)
+        {
+            string fieldName = entityType.Name[0].ToString().ToLower() + entityType.Name.Substring(1) + "Details";
+            return typeof(SelectionTabContent).GetField(fieldName);
         }
 
         public void SetSelectedEntity(object entity, Type entityType)
         {
+            siteBuilding = null;
             if (selectedDetails != null)
             {
                 selectedDetails.gameObject.SetActive(false);
@@ -54,19 +86,21 @@
                 if (building.IsBeingBuilt())
                 {
                     selectedDetails = buildingSiteDetails;
+                    // Remembered so that UpdateContent can switch panels after completion.
+                    siteBuilding = building;
+                    siteEntity = entity;
+                    siteEntityType = entityType;
                 }
                 else
                 {
-                    // The field name is the type name with a lower-case first letter plus
-                    // "Details", so "Warehouse" becomes "warehouseDetails". With no such public
-                    // field, GetField returns null and the GetValue call throws.
-                    selectedDetails = typeof(SelectionTabContent).GetField(entityType.Name[0].ToString().ToLower() + entityType.Name.Substring(1) + "Details").GetValue(this) as EntityDetails;
+                    // With no matching public field, the GetValue call throws.
+                    selectedDetails = FindDetailsField(entityType).GetValue(this) as EntityDetails;
                 }
             }
             else
             {
                 // Non-buildings use the same naming rule.
-                selectedDetails = typeof(SelectionTabContent).GetField(entityType.Name[0].ToString().ToLower() + entityType.Name.Substring(1) + "Details").GetValue(this) as EntityDetails;
+                selectedDetails = FindDetailsField(entityType).GetValue(this) as EntityDetails;
             }
             // The panel gets its data and content before it is activated.
             selectedDetails.SetSelectedEntity(entity);
